Workbooks kept under a handle stay in the process-wide cache until somebody closes that exact handle. If a visitor simply walks away, the workbook stays open and takes up memory, and nobody can tell which handles are still in use. Please give the hosting application a way to close and forget every cached workbook that has not been requested for a period it chooses, and to learn how many were dropped. Closing should work as it does for a single handle. Nothing should expire by itself, and existing calls must behave as they do today.

The cache is a static table, `handles`, keyed by handle and shared by all callers in the process. The way out that I can see is `N`, which takes a `CWk`, looks up `properties.r`, and ends with `handles.V(properties.r)`. That works for a caller who still knows the handle and remembers to close it, as `ExcelEngine.aspx.cs` does with `CbR.N(settings)`. A handle whose user has gone away gets no such call, so its entry stays for as long as the process lives.

The missing piece is a notion of age. The table maps a string to a `Cbu` and says nothing about when the entry was last wanted, so even a host willing to tidy up has nothing to base the decision on. I need a time per handle, recorded where the workbook is put under its name, at the "Save as a named handle" step. Nothing around that step asks whether the document is new, so it probably runs for a reused workbook as well as a fresh one. One stamp there should then cover both, but a test should confirm it.

I keep the times in a second dictionary, `lastUsed`, next to `handles`. Putting a timestamp on `Cbu` would spread the change into another class for something only the cache cares about. I also avoid enumerating `handles`: its type is the program's own and I should not assume it can be walked, whereas a plain `Dictionary<string, DateTime>` can. The price is that the two tables must agree, so whatever drops a handle has to drop its time too. Both tables must also treat keys alike; if `NCD` happens to ignore case, `lastUsed` would need a matching comparer, and that still has to be checked.

Closing by age starts from a key, while `N` starts from a `CWk`. I could fetch the workbook's own properties and hand them to `N`, but that relies on their handle matching the key it is stored under. Moving the body into `CloseHandle(string key)` and letting `N` pass `properties.r` is safer: there is one closing path, and callers of `N` keep the same signature and the same early return for an unknown handle.

The new operation, `CloseIdle(TimeSpan idle)`, collects the keys whose age is at least `idle`, closes each and returns the count. It has to gather first and close afterwards, because closing removes entries from the dictionary being walked. I compare `now - entry.Value` with `idle` rather than subtracting `idle` from the current time, so a huge value such as `TimeSpan.MaxValue` matches nothing instead of overflowing the date. I use UTC so a daylight saving shift does not make workbooks look an hour older.

Take handle "a" last requested at 11:35 and "b" at 11:50, with the clock at 12:00. Today both remain, and the only remedy here is calling `N` with properties carrying each handle. With a limit of 20 minutes, "a" is 25 minutes old and is closed, "b" is 10 minutes old and stays, and the result is 1. With a limit of 25 minutes "a" still goes, since the bound is inclusive; `TimeSpan.Zero` drops both.

The cache comment already says access is not synchronized, and I leave that so. Stamping does add a write each time a named workbook is stored, so I lock `lastUsed` around every access to keep that dictionary sound. This does not protect a workbook that a slow request is still holding, so the host should choose a limit well above its longest request. If closing one workbook throws, the exception reaches the host, that entry and its time both remain, and the remaining stale handles wait for another call.

A test should pin down that a recently requested handle survives, that a stale one is no longer reported by `j`, that the count matches, that requesting a handle again renews its time, and that a handle closed through `N` is not counted later. Merely asking `j` should not renew anything, since that is a question and not a use.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace rxo180C
 {
     internal sealed class CbR
@@ -65,6 +68,11 @@
             {
                 // Save as a named handle
                 handles.o(localProperties.r, document);
+
+                lock (lastUsed)
+                {
+                    lastUsed[localProperties.r] = DateTime.UtcNow;
+                }
             }
 
             Cbu result = document;
@@ -79,16 +87,21 @@
 
         public static void N(CWk properties)
         {
+            CloseHandle(properties.r);
+        }
+
+        static void CloseHandle(string key)
+        {
             // If the requested file is in the cache then
             //  we will use that instead.
-            bool inCache = j(properties.r);
+            bool inCache = j(key);
 
             if (!inCache)
             {
                 return;
             }
 
-            Cbu document = handles.w(properties.r);
+            Cbu document = handles.w(key);
 
             // Close the document if it is still open
             // so any handles are trashed ..
@@ -103,7 +116,41 @@
 
             // Get rid of the object because
             // Resources have been released in the call above
-            handles.V(properties.r);
+            handles.V(key);
+
+            lock (lastUsed)
+            {
+                lastUsed.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Closes and drops every cached workbook that was last requested at least the given
+        /// time ago. Returns the number of workbooks dropped.
+        /// </summary>
+        public static int CloseIdle(TimeSpan idle)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<string> stale = new List<string>();
+
+            lock (lastUsed)
+            {
+                foreach (KeyValuePair<string, DateTime> entry in lastUsed)
+                {
+                    if (now - entry.Value >= idle)
+                    {
+                        stale.Add(entry.Key);
+                    }
+                }
+            }
+
+            // Closing removes entries from lastUsed, so it has to wait until the loop above is done.
+            foreach (string key in stale)
+            {
+                CloseHandle(key);
+            }
+
+            return stale.Count;
         }
 
         /// <summary>
@@ -120,5 +167,10 @@
         /// Shared by all callers in the process, keyed by handle; access is not synchronized here.
         /// </summary>
         static NCD<string, Cbu> handles = new NCD<string, Cbu>();
+
+        /// <summary>
+        /// When each cached handle was last requested (UTC); lock it for every access.
+        /// </summary>
+        static readonly Dictionary<string, DateTime> lastUsed = new Dictionary<string, DateTime>();
     }
 }
